The range checks and the min/max helpers always use the natural order of the type, through CompareTo. For strings that order follows the current culture, so whether a value lies between two bounds can change from machine to machine. There is also no way to ask for a descending or case-insensitive order, or to use a type that has no order of its own. Let callers supply their own comparer to all four between checks and to both max and min. Bounds must be validated in that order, and a missing comparer refused like any other missing argument. Calls without a comparer keep their results.

Each of the between checks ends in a pair of CompareTo calls, one on the lower bound and one on the upper. The ordering is therefore fixed by the type of the value, and the caller has no say in it. The summary on Min says the same thing about itself: it is based on CompareTo.

For numbers and dates that is nearly always what people want. For strings it is not. String.CompareTo compares by the current culture, so a check on a code or a key can depend on the regional settings of the machine it runs on. The only way round that today is to leave these helpers and write the two comparisons by hand, which is exactly where inclusive and exclusive ends get mixed up.

A concrete case is the value "B" with bounds "a" and "c". Under an English culture, IsBetween sees "a" before "B" and "c" after it, so the present return expression gives true. In ordinal order the capital letter sorts ahead of both lower-case bounds, and the right answer is false. With the new form and StringComparer.Ordinal, the bounds themselves are in order, Compare("a", "B") is positive, the first half of the condition fails, and the result is false. With StringComparer.OrdinalIgnoreCase the same call gives true on every machine.

The second case is a descending order. IsBetweenExclusive with 5, 10 and 1 throws today, because 10.CompareTo(1) is greater than -1 and the method reports that the lower bounds must be less than the upper bounds. Given a comparer that reverses integers, 10 comes before 1, validation passes, 10 comes before 5 and 1 comes after 5, so the answer is true. The value 10 with the same bounds gives false, since that end is excluded.

This second case shows why it is not enough to swap the comparer into the final expression. The check on the bounds has to use the same order as the check on the value. If the bounds were still validated by CompareTo, every reversed range would be refused before the comparer had any effect.

I give each of the four checks an overload with a trailing IComparer<T>. An alternative is a single method with flags for the two ends, but the class already names the four combinations, and callers who know IsBetweenLowerExclusive should find the comparer on that same name. IsBetween stays an extension method in its new form and the other three stay plain static calls, so each pair is invoked the same way.

The new overloads carry no IComparable constraint. The comparer does all the ordering, so demanding that the type also orders itself would exclude the types that need this most. The existing signatures keep their constraint, because they really do call CompareTo.

I considered making the present methods forward to the new ones with Comparer<T>.Default. That looks tidy, but the default comparer prefers the generic IComparable<T> when a type has it, while the present methods go through the non-generic interface they are constrained to. A type that implements the two differently would get different answers. I leave the existing bodies alone, so calls without a comparer cannot shift.

The new overloads would otherwise repeat the same validation four times, so they share one private method, CheckBounds. It refuses a null value, bound or comparer with ArgumentNullException, then compares the bounds once. Its last parameter says whether equal bounds are acceptable. Only the fully inclusive check accepts them; the other three refuse them, as IsBetweenExclusive does now without a comparer. The two message texts differ accordingly.

Equality here means whatever the comparer says. With OrdinalIgnoreCase, the bounds "A" and "a" are equal, so the inclusive check accepts them and matches "a", while the exclusive check throws ArgumentOutOfRangeException. That may surprise someone at first, but it follows from asking for that order, and the alternative is a range that silently contains nothing.

For Max and Min the comparer has to come first, because the params array must stay last. That differs from the between checks, but C# leaves no other natural place for it. Ordinary calls such as Max(1, 2, 3) cannot bind to the new form, since an integer is not a comparer. The one call that could fit both is a literal null as first argument, which the compiler would then probably call ambiguous; a first value of null is not meaningful input, so I accept that.

Both keep the first of several equal values, which is what "first instance" in the Min summary promises. This matters more with a custom comparer than with natural order, since distinct values can now tie: Max with OrdinalIgnoreCase over "apple" and "APPLE" returns "apple", and swapping the arguments returns "APPLE". The loop therefore replaces its result only on a strictly greater or strictly smaller comparison. A null or empty array gives back the first value.

Null entries inside the array are passed to the comparer rather than refused. StringComparer places null before any text, so Max passes over such an entry and Min returns it. I think that is right, because the comparer is the thing that defines the order, and one that cannot handle null will say so itself. The first value remains required. The collection code in this program builds and splits Range<T> objects by their Start and End, and nothing here alters that type.

Tests should pin the "B" example under both ordinal comparers, and the reversed integer range at 10, 5 and 1 for each of the four checks, since the two ends are where they differ. They should also cover equal bounds accepted by the inclusive check and refused by the other three, bounds out of order for the comparer, and a null comparer everywhere. For Max and Min, the tie cases in both argument orders matter most, along with a type that does not implement IComparable at all.

@@ -1,5 +1,6 @@
 namespace Vellalor.digiTICKET.Utilities.Collections {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A class allowing the expression of values within a range.
@@ -43,6 +44,23 @@
             return lowerBounds.CompareTo(value) < 1 && upperBounds.CompareTo(value) > -1;
         }
 
+        /// <summary>
+        /// Determines whether the value is between the bounds in the order given by the comparer
+        /// (inclusive of both bounds)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="lowerBounds">The lower bounds.</param>
+        /// <param name="upperBounds">The upper bounds.</param>
+        /// <param name="comparer">The comparer that orders the value and the bounds.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">All arguments are required</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Lower bounds must be less than or equal to upper bounds</exception>
+        public static bool IsBetween<T>(this T value, T lowerBounds, T upperBounds, IComparer<T> comparer) {
+            CheckBounds(value, lowerBounds, upperBounds, comparer, true);
+            return comparer.Compare(lowerBounds, value) < 1 && comparer.Compare(upperBounds, value) > -1;
+        }
+
 
 
         /// <summary>
@@ -77,6 +95,23 @@
             return lowerBounds.CompareTo(value) < 0 && upperBounds.CompareTo(value) > 0;
         }
 
+        /// <summary>
+        /// Determines whether the value is between the bounds in the order given by the comparer
+        /// (not inclusive of either bound)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="lowerBounds">The lower bounds.</param>
+        /// <param name="upperBounds">The upper bounds.</param>
+        /// <param name="comparer">The comparer that orders the value and the bounds.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">All arguments are required</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Lower bounds must be less than upper bounds</exception>
+        public static bool IsBetweenExclusive<T>(T value, T lowerBounds, T upperBounds, IComparer<T> comparer) {
+            CheckBounds(value, lowerBounds, upperBounds, comparer, false);
+            return comparer.Compare(lowerBounds, value) < 0 && comparer.Compare(upperBounds, value) > 0;
+        }
+
 
         /// <summary>
         /// Determines whether [is between lower exclusive] [the specified value].
@@ -112,6 +147,23 @@
         }
 
         /// <summary>
+        /// Determines whether the value is between the bounds in the order given by the comparer
+        /// (inclusive of the upper bound only)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="lowerBounds">The lower bounds.</param>
+        /// <param name="upperBounds">The upper bounds.</param>
+        /// <param name="comparer">The comparer that orders the value and the bounds.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">All arguments are required</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Lower bounds must be less than upper bounds</exception>
+        public static bool IsBetweenLowerExclusive<T>(T value, T lowerBounds, T upperBounds, IComparer<T> comparer) {
+            CheckBounds(value, lowerBounds, upperBounds, comparer, false);
+            return comparer.Compare(lowerBounds, value) < 0 && comparer.Compare(upperBounds, value) > -1;
+        }
+
+        /// <summary>
         /// Determines whether [is between upper exclusive] [the specified value].
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -141,6 +193,23 @@
             // Lower bound included, upper excluded: with bounds 1 and 5, the value 1 is true and 5
             // is false.
             return lowerBounds.CompareTo(value) < 1 && upperBounds.CompareTo(value) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the value is between the bounds in the order given by the comparer
+        /// (inclusive of the lower bound only)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="lowerBounds">The lower bounds.</param>
+        /// <param name="upperBounds">The upper bounds.</param>
+        /// <param name="comparer">The comparer that orders the value and the bounds.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">All arguments are required</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Lower bounds must be less than upper bounds</exception>
+        public static bool IsBetweenUpperExclusive<T>(T value, T lowerBounds, T upperBounds, IComparer<T> comparer) {
+            CheckBounds(value, lowerBounds, upperBounds, comparer, false);
+            return comparer.Compare(lowerBounds, value) < 1 && comparer.Compare(upperBounds, value) > 0;
         }
 
         #region Min Max
@@ -172,6 +241,33 @@
             return result;
         }
         /// <summary>
+        /// Returns the first instance of type <typeparamref name="T"/> that is the max in the order given by the comparer
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="comparer">The comparer that orders the values (required).</param>
+        /// <param name="value1">The first value (required).</param>
+        /// <param name="values">The other values.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">comparer and value1 cannot be null</exception>
+        public static T Max<T>(IComparer<T> comparer, T value1, params T[] values) {
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
+            if (object.Equals(value1, null)) {
+                throw new ArgumentNullException("value1");
+            }
+            T result = value1;
+            if (values != null) {
+                foreach (var temp in values) {
+                    // Strictly greater only, so the earliest of several equal maxima is kept.
+                    if (comparer.Compare(temp, result) > 0) {
+                        result = temp;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the first instance of type <typeparamref name="T"/> that is the min, based on <see cref="IComparable{T}.CompareTo"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -193,7 +289,59 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the first instance of type <typeparamref name="T"/> that is the min in the order given by the comparer
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="comparer">The comparer that orders the values (required).</param>
+        /// <param name="value1">The first value (required).</param>
+        /// <param name="values">The other values.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">comparer and value1 cannot be null</exception>
+        public static T Min<T>(IComparer<T> comparer, T value1, params T[] values) {
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
+            if (object.Equals(value1, null)) {
+                throw new ArgumentNullException("value1");
+            }
+            T result = value1;
+            if (values != null) {
+                foreach (var temp in values) {
+                    // Strictly less only, so the earliest of several equal minima is kept.
+                    if (comparer.Compare(temp, result) < 0) {
+                        result = temp;
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
+
+        /// <summary>
+        /// Throws when an argument is missing or the bounds are out of order for the comparer
+        /// </summary>
+        private static void CheckBounds<T>(T value, T lowerBounds, T upperBounds, IComparer<T> comparer, bool allowEqual) {
+            if (object.Equals(value, null)) {
+                throw new ArgumentNullException("value");
+            }
+            if (object.Equals(lowerBounds, null)) {
+                throw new ArgumentNullException("lowerBounds");
+            }
+            if (object.Equals(upperBounds, null)) {
+                throw new ArgumentNullException("upperBounds");
+            }
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
+            int order = comparer.Compare(lowerBounds, upperBounds);
+            if (allowEqual && order > 0) {
+                throw new ArgumentOutOfRangeException("lowerBounds", "Lower bounds must be less than or equal to upper bounds");
+            }
+            if (!allowEqual && order > -1) {
+                throw new ArgumentOutOfRangeException("lowerBounds", "Lower bounds must be less than upper bounds");
+            }
+        }
         #endregion
     }
 }
